The requirement members offered in the property mapping dialog are described in three separate places: one decides which are offered, one which are read-only, and one which accept extra field kinds. They also appear in whatever order reflection returns them, which .NET does not guarantee. Each built-in requirement member should be described once, together with everything special about it. The dialog should list these members in a fixed, deliberate order after Name and CurrentState. The set of members, their names, kinds, flags and default mappings must stay as they are.

The built-in part of a node's property list comes from AppendBuiltInProperties. It adds Name, then CurrentState, and then loops over the public instance properties of the context type and keeps those that IsAvailableBuiltInProperty accepts. For a requirement, acceptance is a switch over ten member names. So the loop follows the type, and the names only act as a filter.

That has a consequence for the user. The order in which the members reach stereoTypeData.PropertyTypes is the order in which GetProperties returns them, and the .NET documentation tells callers not to rely on that order. The sequence may follow the declarations, may differ between runtimes, and may shift when someone reorganises the entity class. Nothing in this code chooses it.

The second weakness is for whoever maintains the list. The switch says that Identifier is offered, while a separate ReadOnlyProperties list says that it is read-only. PlannedWorkload is also offered by the switch, but the fact that it accepts decimal and integer fields sits in an if on its name inside AppendBuiltInProperty. To learn everything about one member I have to look in three places, and a rename of Identifier or PlannedWorkload has to be repeated in two of them. One missed outside the switch fails silently: the member would still be offered, only without its flag or its extra kinds.

Both problems have the same cure: one ordered table with a row per member, carrying the name, the read-only flag and any additional kinds. The loop then runs over the table and looks up the matching reflected properties. The order becomes a decision written in the source, and the two special cases become data on the row they belong to.

A smaller alternative would be to keep the switch and sort the result, for example alphabetically by name. That gives a stable order, but one that nobody has chosen, and the scattered knowledge stays. Another would be an attribute on the entity members. That moves dialog concerns into the entity type and needs changes outside this class, so I prefer a private table here.

For the order itself I take the sequence in which the switch already names the members: Identifier, Procedures, PlannedWorkload, RiskDescription, Content, ApproachAndReason, OtherAcceptanceCriteria, RemarksToAcceptance, SourceOther, RiskEstimation. It is the only order the code expresses today, and anyone who wants another one can move a row.

Take a case where reflection happens to return Content, then Identifier, then PlannedWorkload. Under the present lines, the entries after Name and CurrentState end in |Content, |Identifier and |PlannedWorkload, in that order. Under the new lines the same three come out as |Identifier, |PlannedWorkload and |Content, whatever reflection does. The names themselves are still the full type name, a bar and the member name.

The contents of the entries do not move. Identifier gets IsReadOnly true today because the list contains it, and gets true afterwards because its row says so; Content gets false both times. PlannedWorkload receives a list holding Decimal and Integer in both versions. For every other member AdditionalAvailablePropertyTypeKinds is not assigned today, so a row without extra kinds keeps null and the assignment is skipped. I copy the row's kinds into a new List for each entry, because the table is static and the view data should not share a collection with it.

The lookup needs some care. Calling GetProperty with a name looks simpler, but it can throw an ambiguity exception when a derived class hides a member with one of a different type. The present loop would just add both. I therefore read GetProperties once and filter it by name for each row, so the same properties are found as today, and a name that the type does not have still adds nothing instead of failing on a null.

The restriction to requirements has to survive as well. Today a context type whose full name differs from that of Requirement gets no reflected members at all. The method that hands out the rows keeps exactly that comparison and returns an empty sequence in the other case, so such a type still ends up with Name and, if there is a state machine, CurrentState.

While the built-in entries are being reshaped, I also want them to start from the same place. The three append methods each create the view data, set the name, compute a localization key from a type name and a member name, and set IsBuiltIn. One small factory can do this. It sets EntityId to null, which is right for Name and the reflected members, and CurrentState then assigns the id of its state machine. CurrentState and Name keep their localization keys based on IElement, and the reflected members keep theirs based on the context type.

This also shows how many arguments are passed along for nothing. AppendNameProperty uses only the node it fills, AppendBuiltInProperty needs neither the session nor the project or organization, and AppendCurrentStateProperty ignores the entity type. All of them are private, so I can trim the signatures without touching anyone else. Two services call the public AppendAvailableStereoTypes, whose signature stays as it is.

The one difference a caller can notice is the position of the requirement members. The default mapping call still runs after all built-in entries are in the list. It probably matches entries by name and not by index, as the comments about the bar in the name suggest, but that still has to be checked in DefaultPropertyMappingHelper. If it were to depend on position, the present code would already be at the mercy of reflection order.

A test should build the dialog data for a requirement and pin down the exact sequence of built-in names after the custom ones, with Name first and CurrentState second when a state machine exists. It should also assert that only Identifier among the requirement members is read-only, and that PlannedWorkload alone carries Decimal and Integer as additional kinds. A further check is that two nodes do not share the same list of additional kinds, since that is the one new way in which the static table could leak into the results.

@@ -3,7 +3,8 @@
  * requirement stereotype, where each node lists the properties a user can map to external fields.
  * Nodes are created recursively, attached to their parent or to the dialog's root list, and then
  * filled with their custom property types, enum values and the built-in properties Name,
- * CurrentState and selected requirement members. Once a node's list is complete, the default
+ * CurrentState and selected requirement members. The requirement members are described in one
+ * table, which also fixes their order. Once a node's list is complete, the default
  * mapping helper assigns default external keys for the given application, so it covers custom and
  * built-in properties alike. Properties that hold linked item ids or keys are left out.
  */
@@ -130,15 +131,18 @@
       {
          // Name is always added, and CurrentState only when a state machine exists. Both carry
          // Azure keys, which the Jira defaults at the end replace with 'summary' and 'status'.
-         AppendNameProperty( session, contextProjectOrOrganization, contextEntityType, stereoType, stereoTypeData );
-         AppendCurrentStateProperty( session, contextProjectOrOrganization, contextEntityType, stereoType, stereoTypeData );
-
-         foreach ( PropertyInfo propertyInfo in contextEntityType.GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
-         {
-            if ( IsAvailableBuiltInProperty( contextEntityType, propertyInfo ) == false )
-               continue;
-
-            AppendBuiltInProperty( session, contextProjectOrOrganization, contextEntityType, propertyInfo, stereoTypeData );
+         AppendNameProperty( stereoTypeData );
+         AppendCurrentStateProperty( session, contextProjectOrOrganization, stereoType, stereoTypeData );
+
+         // Reflection guarantees no order, so the definitions drive the loop and decide where each
+         // member appears in the dialog.
+         PropertyInfo[] propertyInfos = contextEntityType.GetProperties( BindingFlags.Public | BindingFlags.Instance );
+         foreach ( BuiltInPropertyDefinition definition in GetBuiltInPropertyDefinitions( contextEntityType ) )
+         {
+            foreach ( PropertyInfo propertyInfo in propertyInfos.Where( p => p.Name == definition.MemberName ) )
+            {
+               AppendBuiltInProperty( contextEntityType, propertyInfo, definition, stereoTypeData );
+            }
          }
          // The defaults run last, so they cover every property collected for this node, custom
          // ones included.
@@ -147,53 +151,91 @@
 
 
       /// <summary>
-      /// Built-in member names that are flagged IsReadOnly in the dialog.
+      /// Describes one entity member that is offered as a built-in property.
       /// </summary>
-      private static List<string> ReadOnlyProperties = new List<string>()
-      {
-         "Identifier"
+      private sealed class BuiltInPropertyDefinition
+      {
+         public BuiltInPropertyDefinition( string memberName )
+         {
+            MemberName = memberName;
+         }
+
+         /// <summary>
+         /// Name of the public instance property on the entity type.
+         /// </summary>
+         public string MemberName { get; private set; }
+
+         /// <summary>
+         /// True if the property is flagged IsReadOnly in the dialog.
+         /// </summary>
+         public bool IsReadOnly { get; set; }
+
+         /// <summary>
+         /// Kinds the property may be mapped to in addition to its own kind, or null if there are none.
+         /// </summary>
+         public PropertyTypeKind[] AdditionalKinds { get; set; }
+      }
+
+
+      /// <summary>
+      /// The requirement members offered in the dialog, in the order in which they appear there.
+      /// A listed name that the type does not have adds nothing.
+      /// </summary>
+      private static readonly BuiltInPropertyDefinition[] RequirementPropertyDefinitions = new BuiltInPropertyDefinition[]
+      {
+         new BuiltInPropertyDefinition( "Identifier" ) { IsReadOnly = true },
+         new BuiltInPropertyDefinition( "Procedures" ),
+         // PlannedWorkload may also be mapped as a decimal or integer field.
+         new BuiltInPropertyDefinition( "PlannedWorkload" )
+         {
+            AdditionalKinds = new PropertyTypeKind[] { PropertyTypeKind.Decimal, PropertyTypeKind.Integer }
+         },
+         new BuiltInPropertyDefinition( "RiskDescription" ),
+         new BuiltInPropertyDefinition( "Content" ),
+         new BuiltInPropertyDefinition( "ApproachAndReason" ),
+         new BuiltInPropertyDefinition( "OtherAcceptanceCriteria" ),
+         new BuiltInPropertyDefinition( "RemarksToAcceptance" ),
+         new BuiltInPropertyDefinition( "SourceOther" ),
+         new BuiltInPropertyDefinition( "RiskEstimation" )
       };
 
 
-      private static bool IsAvailableBuiltInProperty( Type contextEntityType, PropertyInfo propertyInfo )
+      private static IEnumerable<BuiltInPropertyDefinition> GetBuiltInPropertyDefinitions( Type contextEntityType )
       {
          // Reflected built-in properties are offered only for requirements. For any other type,
          // only Name and CurrentState are built in.
          if ( contextEntityType.FullName != typeof( Requirement ).FullName )
-            return false;
-
-         // Only public instance properties with one of these names are added, so a listed name
-         // that the type does not have adds nothing.
-         switch ( propertyInfo.Name )
-         {
-            case "Identifier":
-            case "Procedures":
-            case "PlannedWorkload":
-            case "RiskDescription":
-            case "Content":
-            case "ApproachAndReason":
-            case "OtherAcceptanceCriteria":
-            case "RemarksToAcceptance":
-            case "SourceOther":
-            case "RiskEstimation":
-               return true;
-         }
-         return false;
-      }
-
-
-      private static void AppendBuiltInProperty( RiaSession session, IElement contextProjectOrOrganization, Type contextEntityType, PropertyInfo propertyInfo, AvailableStereoTypeViewData stereoTypeData )
+            return Enumerable.Empty<BuiltInPropertyDefinition>();
+
+         return RequirementPropertyDefinitions;
+      }
+
+
+      /// <summary>
+      /// Creates the part that all built-in properties have in common. The localization key is built
+      /// from the given type and member, which may differ from the name used for the mapping.
+      /// </summary>
+      private static AvailablePropertyTypeViewData CreateBuiltInPropertyData( string name, Type localizationType, string memberName )
       {
          AvailablePropertyTypeViewData propertyTypeData = new AvailablePropertyTypeViewData();
+         // Most built-in properties have no entity of their own. CurrentState sets its id afterwards.
          propertyTypeData.EntityId = null;
+         propertyTypeData.Name = name;
+         propertyTypeData.LocalizationKey = MetamodelLocalizationExtension.ToLocalizationKey( localizationType.FullName, memberName );
+         propertyTypeData.IsBuiltIn = true;
+         return propertyTypeData;
+      }
+
+
+      private static void AppendBuiltInProperty( Type contextEntityType, PropertyInfo propertyInfo, BuiltInPropertyDefinition definition, AvailableStereoTypeViewData stereoTypeData )
+      {
          // The name joins the type's full name and the member name with '|', for example
          // 'Namespace.Requirement|Content'. The default mapping splits off the part after the last
          // '|' to match 'Content'.
-         propertyTypeData.Name = contextEntityType.FullName + "|" + propertyInfo.Name;
-         propertyTypeData.LocalizationKey = MetamodelLocalizationExtension.ToLocalizationKey( contextEntityType.FullName, propertyInfo.Name );
-         propertyTypeData.IsBuiltIn = true;
+         string name = contextEntityType.FullName + "|" + propertyInfo.Name;
+         AvailablePropertyTypeViewData propertyTypeData = CreateBuiltInPropertyData( name, contextEntityType, propertyInfo.Name );
          propertyTypeData.PropertyTypeKind = PropertyTypeKindUtils.GetPropertyTypeKind( propertyInfo );
-         propertyTypeData.IsReadOnly = ReadOnlyProperties.Contains( propertyInfo.Name );
+         propertyTypeData.IsReadOnly = definition.IsReadOnly;
 
          // For text members, the LargeTextFormat attribute, when present, decides whether the kind
          // becomes XHtml.
@@ -212,30 +254,27 @@
          // value list at all.
          propertyTypeData.PropertyTypeValues = null;
 
-         if ( propertyInfo.Name == "PlannedWorkload" )
-         {
-            // PlannedWorkload may also be mapped as a decimal or integer field, in addition to its
-            // own kind.
-            propertyTypeData.AdditionalAvailablePropertyTypeKinds = new List<PropertyTypeKind>() { PropertyTypeKind.Decimal, PropertyTypeKind.Integer };
+         if ( definition.AdditionalKinds != null )
+         {
+            // Every entry gets its own list, so the view data never shares one with the static
+            // definitions.
+            propertyTypeData.AdditionalAvailablePropertyTypeKinds = new List<PropertyTypeKind>( definition.AdditionalKinds );
          }
 
          stereoTypeData.PropertyTypes.Add( propertyTypeData );
       }
 
 
-      private static void AppendCurrentStateProperty( RiaSession session, IElement contextProjectOrOrganization, Type contextEntityType, IStereoType stereoType, AvailableStereoTypeViewData stereoTypeData )
+      private static void AppendCurrentStateProperty( RiaSession session, IElement contextProjectOrOrganization, IStereoType stereoType, AvailableStereoTypeViewData stereoTypeData )
       {
          // A stereotype without a state machine in this context gets no CurrentState entry.
          IStateMachine stateMachine = stereoType.GetContextStateMachine( session, contextProjectOrOrganization );
          if ( stateMachine == null )
             return;
 
-         AvailablePropertyTypeViewData propertyTypeData = new AvailablePropertyTypeViewData();
+         // The plain name 'CurrentState' has no '|', so the default mapping matches it as it is.
+         AvailablePropertyTypeViewData propertyTypeData = CreateBuiltInPropertyData( "CurrentState", typeof( IElement ), "CurrentState" );
          propertyTypeData.EntityId = EntityService.GetEntityId( session, stateMachine );
-         // The plain name 'CurrentState' has no '|', so the default mapping matches it as it is.
-         propertyTypeData.Name = "CurrentState";
-         propertyTypeData.LocalizationKey = MetamodelLocalizationExtension.ToLocalizationKey( typeof( IElement ).FullName, "CurrentState" );
-         propertyTypeData.IsBuiltIn = true;
          propertyTypeData.IsState = true;
          propertyTypeData.PropertyTypeKind = PropertyTypeKind.Enum;
          propertyTypeData.PropertyTypeValues = new RiaFramework.RiaViewData.ViewDataCollection<AvailablePropertyTypeValueViewData>();
@@ -254,13 +293,9 @@
       }
 
 
-      private static void AppendNameProperty( RiaSession session, IElement contextProjectOrOrganization, Type contextEntityType, IStereoType stereoType, AvailableStereoTypeViewData stereoTypeData )
-      {
-         AvailablePropertyTypeViewData propertyTypeData = new AvailablePropertyTypeViewData();
-         propertyTypeData.EntityId = null;
-         propertyTypeData.Name = "Name";
-         propertyTypeData.LocalizationKey = MetamodelLocalizationExtension.ToLocalizationKey( typeof( IElement ).FullName, "Name" );
-         propertyTypeData.IsBuiltIn = true;
+      private static void AppendNameProperty( AvailableStereoTypeViewData stereoTypeData )
+      {
+         AvailablePropertyTypeViewData propertyTypeData = CreateBuiltInPropertyData( "Name", typeof( IElement ), "Name" );
          propertyTypeData.PropertyTypeKind = PropertyTypeKind.Text;
          // This default stays for Azure DevOps, whose rules do not touch Name, but the Jira rules
          // replace it with 'summary'.
